When the first creation of the client's cache database fails partway, an empty file can stay behind. Later starts take it for a finished cache, report success and leave the client without its reference tables. An empty cache file should be filled like a missing one.

CreateCache returns as soon as File.Exists(fileName) is true. The schema and the reference data go in under one transaction, so a failure before transaction.Commit() rolls everything back, but SQLite has by then created the file itself, which stays on disk at zero bytes. The next call sees the file and skips the work. ConfigureEnvironment, documented to return "" on success, then reports success for a database without a single table. The main program calls it with "EvroRix" and keeps the returned string, so it probably carries on until its first query fails, and only deleting the file by hand would help.

I make the test depend on length as well as existence. A finished cache is never zero bytes, and SQLite opens a zero-byte file as a new database, so the existing creation code can fill it in place. Deleting the file in a catch block would not cover a process that is killed midway, nor empty files already on disk. Building under a temporary name and moving it afterwards would still need a rule for those empty files.

Length alone opens one gap: a zero-byte file may also belong to another client that is filling it right now. Today the second client returns at once; with the new test it goes on, waits for the first client's transaction, and would then fail on CREATE TABLE because Countries exists. So once inside the transaction I count the entries in sqlite_master and return if there are any. Leaving there disposes an uncommitted transaction that has written nothing.

For a Cache file of 0 bytes, the present check returns and the file stays at 0 bytes; with the new one the length test fails, sqlite_master counts 0, and the schema and reference data are written. A file of 40960 bytes is left untouched either way, whatever it contains. A test should pin down both of these and the missing file, checking after the empty case that Countries has its rows. The two summaries that speak only of a missing or existing file need to mention the empty one too.

@@ -16,7 +16,7 @@
     public class TPSupport : IDisposable
     {
         /// <summary>
-        /// Creates the client's cache database when it is missing. The folder is the AppDataPath
+        /// Creates the client's cache database when it is missing or empty. The folder is the AppDataPath
         /// under HKCU\Software\TorsaNo\TruePlanning_Major_Minor (the user's application data
         /// folder when unset), then the planning name, then Cache\Cache. Returns "" on success,
         /// else the error message.
@@ -41,10 +41,14 @@
             }
         }
 
-        /// <summary>Writes a cache database with the reference tables, unless the file exists.</summary>
+        /// <summary>
+        /// Writes a cache database with the reference tables, unless the file exists. An empty file,
+        /// which a creation that failed leaves behind, counts as missing.
+        /// </summary>
         private static void CreateCache(string fileName)
         {
-            if (File.Exists(fileName))
+            FileInfo file = new FileInfo(fileName);
+            if (file.Exists && file.Length > 0)
             {
                 return;
             }
@@ -53,8 +57,14 @@
             {
                 connection.Open();
                 using (SQLiteTransaction transaction = connection.BeginTransaction())
-                using (SQLiteCommand command = new SQLiteCommand(Schema, connection, transaction))
+                using (SQLiteCommand command = new SQLiteCommand("SELECT COUNT(*) FROM sqlite_master", connection, transaction))
                 {
+                    // The file was empty because another client was filling it; it is done now.
+                    if (Convert.ToInt64(command.ExecuteScalar()) > 0)
+                    {
+                        return;
+                    }
+                    command.CommandText = Schema;
                     command.ExecuteNonQuery();
                     AddReferenceData(connection, transaction);
                     transaction.Commit();
